The dial puzzle only works when winNums holds exactly four numbers. With three, the last win ends in an index exception and the puzzle never completes. With five, the fifth is ignored and the puzzle finishes early. Designers should be able to set a sequence of any length: every number must be reached in order before Global_MGSkip is sent, and a full reset must restore every target's lamp. A target with no lamp of its own should still count, and an empty sequence should never count as solved. Four-number puzzles must play exactly as they do today.

The length of the puzzle is stated twice, and the two statements can disagree. winNums is a public array, so it can be given any number of entries, while the progress flags are a private array of exactly four booleans. Check, the completion condition and FullReset all follow the fixed four, not the array that actually describes the puzzle. That is the cause of everything that goes wrong with another length.

Take a short sequence first, winNums of 5, 9, 14 with three lamps. Stops on 5 and 9 behave. On 14 the loop is at i equal to 2: it hides lamps[2] and its children, sets wins[2], and then, because 2 is less than 3, touches lamps[3], which does not exist, so the list throws. If a spare fourth lamp happens to be assigned, the failure only moves on one step: at i equal to 3, wins[2] is true, so the condition goes on to read winNums[3] and the array throws instead. Either way the completion condition is never reached and Global_MGSkip is not sent.

Check probably runs at the end of a disc turn, before input is released again, so an exception here may well leave the player unable to click anything further. That ordering has to be checked, but the missing event alone is enough reason to act.

A long sequence fails more quietly. With 5, 9, 14, 2, 17 the loop stops at i below 4, so 17 is never compared with anything. Once the disc stops on 2, all four flags are true and the event goes out, one target early. Nothing tells the designer that the last number was dropped.

The smallest repair would be to size the flags from winNums.Length and swap that length in for each literal. I don't like it much. The array would have to be created somewhere at run time, since a field initializer cannot use another instance field, and the completion condition would need its own loop over the flags. More to the point, the flags carry more than the puzzle needs. A target is only accepted once its predecessor is won, and all of them are cleared together in FullReset, so the true flags always form an unbroken run from the start. A single count, wonCount, says the same thing, and it is also the index of the next target. It needs no allocation and cannot have the wrong size.

With the count, Check becomes one loop: while there is a next target and currentNum equals it, hide that target's lamp and children, raise the count, and hide the own renderer of the lamp that follows. The first target no longer needs its separate branch, which exists today only because index 0 has no predecessor flag to test. The three-number example then ends with wonCount at 3, equal to the length, and the event is sent. The five-number example reaches 4 on the stop at 2, hides the fifth lamp's own renderer, and sends nothing until the disc stops on 17.

It has to be a while and not a single if. Today the flags are updated as the loop climbs, so two equal neighbours are both won by one stop. With 5, 5, 9, 14 a stop on 5 sets wins[0] in the first branch, and then i equal to 1 sees that flag and matches 5 again. An if would demand a second visit to 5 and change an existing four-number puzzle. The while goes from 0 to 2 in that one stop, as the flags do now.

Returning to a target that is already won is harmless in both forms. At present the branch for winNums[0] runs again and hides renderers that are already hidden; with the count, the position is compared only with the next target. The completion test stays outside the loop, so a solved puzzle still sends its event on every later stop that reaches Check, as it does now. Sending it only once may be nicer, but it is a different behaviour and I leave it alone.

Lamps need a decision once the sequence can vary, because lamps is a separate public list and may be shorter than winNums. I treat a target beyond the end of the list as one that has no lamp: it counts towards the win and there is simply nothing to hide. The opposite case matters too. With four targets and five lamps, the present i below 3 test keeps the fifth lamp untouched, so the helper that hides the next lamp also checks the count against winNums.Length. Without that, winning the last target would hide a spare renderer that stays visible today.

I considered redrawing all lamps from the count after every stop, which would be compact. It would also switch on the renderers of later lamps during play, whereas the present code leaves those alone until their turn comes. If a scene deliberately starts with one of them hidden, that would show. So lamps are still changed one step at a time, through one helper for a lamp with its children and another for the next lamp's own renderer.

FullReset then follows the same length. It sets the count to 0, shows every target's lamp and children, and hides the first lamp's own renderer through the same helper StartGame uses. Because the count is 0 at that moment, the helper picks lamps[0], which is what both methods hide directly today. The order matters: the count must be cleared before the helper runs, and the lamps must be shown before the first one is hidden again.

An empty sequence deserves one explicit condition. Zero wins out of zero targets would satisfy the equality, and the first turn of the disc would complete a puzzle that was never set up. Today the same configuration throws on winNums[0]. Requiring a non-zero length makes it do nothing, which is the sensible reading of having no targets.

No caller needs to move. L01_Tile calls controller.DiscRotate(moveBy), and that signature, the public fields and the Global_MGSkip event name all stay. Tests should pin down sequences of three and five with matching lamps, checking that the event arrives on the last target and not before; a four-number run with equal neighbours; a list with fewer lamps than targets; a spare lamp that stays untouched; and an empty sequence that never completes. A reset halfway through five targets should bring every lamp back with only the first one's own renderer hidden. Any scene that already holds more than four numbers will become longer to solve, which is the point, but such scenes are worth looking over.

@@ -1,7 +1,7 @@
 /*
- * Runs a dial puzzle on a disc of 20 positions, 18 degrees each, turned by tiles; the four numbers
- * in winNums must be reached in order. Each target reached hides its lamp and that lamp's
- * children, and hides the next lamp's own renderer. When all four are won, Global_MGSkip goes to
+ * Runs a dial puzzle on a disc of 20 positions, 18 degrees each, turned by tiles; the numbers in
+ * winNums, however many, must be reached in order. Each target reached hides its lamp and that
+ * lamp's children, and hides the next lamp's own renderer. When all are won, Global_MGSkip goes to
  * the PlayMakerFSM on this object.
  */
 using UnityEngine;
@@ -12,8 +12,10 @@
     public GameObject disc;
     public int[] winNums;
     private int currentNum = 1;
-    private bool[] wins = new bool[4];
+    // Number of targets won so far, which is also the index in winNums of the next target.
+    private int wonCount = 0;
 
+    // Lamps in the order of winNums; a target past the end of this list has no lamp.
     public List<Renderer> lamps;
 
     private void Start()
@@ -22,12 +24,36 @@
 
     private void StartGame()
     {
-        lamps[0].enabled = false;
+        HideNextLamp();
+    }
+
+    // Hides only the own renderer of the next target's lamp; its children stay until it is won.
+    private void HideNextLamp()
+    {
+        if (wonCount < winNums.Length && wonCount < lamps.Count)
+        {
+            lamps[wonCount].enabled = false;
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    // Shows or hides the lamp of one target together with the lamp's children.
+    private void SetLampVisible(int index, bool visible)
+    {
+        if (index >= lamps.Count)
+        {
+            return;
+        }
+
+        lamps[index].enabled = visible;
+        foreach (Transform child in lamps[index].transform)
+        {
+            child.renderer.enabled = visible;
+        }
     }
 
     public void DiscRotate(int num)
@@ -65,40 +91,19 @@
 
     private void Check()
     {
-        if (currentNum == winNums[0])
+        // A target counts only once the previous one is won; equal neighbours in winNums are won
+        // by the same stop. wonCount is cleared only by FullReset.
+        while (wonCount < winNums.Length && currentNum == winNums[wonCount])
         {
-            foreach (Transform child in lamps[0].transform)
-            {
-                child.renderer.enabled = false;
-            }
             //disable loupe
-            lamps[0].enabled = false;
+            SetLampVisible(wonCount, false);
             //turn on next loupe
-            wins[0] = true;
-            lamps[1].enabled = false;
+            wonCount++;
+            HideNextLamp();
         }
 
-        for (int i = 1; i < 4; i++)
-        {
-            // A target counts only once the previous one is won; wins are cleared only by
-            // FullReset.
-            if (wins[i - 1] && (currentNum == winNums[i]))
-            {
-                lamps[i].enabled = false;
-                foreach (Transform child in lamps[i].transform)
-                {
-                    child.renderer.enabled = false;
-                }
-                wins[i] = true;
-
-                if (i < 3)
-                {
-                    lamps[i + 1].enabled = false;
-                }
-            }
-        }
-
-        if (wins[0] && wins[1] && wins[2] && wins[3])
+        // An empty winNums is never solved.
+        if (winNums.Length > 0 && wonCount == winNums.Length)
         {
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
 			fsm.Fsm.Event("Global_MGSkip");
@@ -107,20 +112,16 @@
 
     public void FullReset()
     {
-        wins[0] = wins[1] = wins[2] = wins[3] = false;
+        wonCount = 0;
         currentNum = 1;
         disc.transform.localRotation = Quaternion.identity;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < winNums.Length; i++)
         {
-            lamps[i].enabled = true;
-            foreach (Transform child in lamps[i].transform)
-            {
-                child.renderer.enabled = true;
-            }
+            SetLampVisible(i, true);
         }
 
-        // After all lamps and children are restored, only lamps[0]'s own renderer is hidden again,
-        // as in StartGame.
-        lamps[0].enabled = false;
+        // After all lamps and children are restored, only the first lamp's own renderer is hidden
+        // again, as in StartGame; wonCount is already 0 here.
+        HideNextLamp();
     }
 }
